The marquee always takes a fixed five seconds per pass, however long the text is or however fast the user wants it to move. Hosts should be able to set the pass length from XAML or a binding, and changing it should restart the scrolling at the new pace.

Today `SetupAnimation` builds its `DoubleAnimation` with `Duration` taken straight from the private constant `_marqueeTimeInSeconds`, which is 5.0. There is no way to change it short of editing the class. So a short overflow creeps along and a long one races, and a screen cannot slow a ticker down or speed one up. `Text` is already a dependency property whose change callback rebuilds the animation, and the pace deserves the same treatment.

I will add a public dependency property registered as "MarqueeTimeInSeconds". Its default is the existing constant, so nothing changes for current users. I considered a plain CLR property, but that could not be bound or styled, and it would have to re-run the animation by hand in its setter. Following the `Text` pattern keeps the control consistent: the callback calls `SetupAnimation`, so a running animation is replaced straight away. This holds whether the value comes through the setter, a binding or `SetValue`. The constant stays as the default and its comment becomes "default length".

A zero, negative, NaN or infinite number of seconds would give a meaningless or invalid `Duration`. I will reject those with a validate callback on the registration, accepting only values greater than 0 that are not infinite. NaN fails the `> 0` test, so it is rejected as well. The callback calls `SetupAnimation` even when the text fits. In that case the method only clears the animation on `Canvas.Right`, which is harmless. The comment beside the `Duration` line says "five seconds" and has to describe the property instead. A test should pin three things: the default stays at 5 seconds per pass, a set value shows up as the animation's duration, and 0 or -1 are refused.

Take a 300 px label in a 200 px canvas. `From` is -125 and `To` is 25 both before and after the change. With the default, the 150 px travel takes 5 s each way, about 30 px/s, and a full cycle takes 10 s. With MarqueeTimeInSeconds set to 2, the same travel takes 2 s each way, 75 px/s, and a full cycle takes 4 s.

@@ -37,10 +37,31 @@
         /// </summary>
         private const int EDGE_GAP = 25;
         /// <summary>
-        /// Length of one pass in either direction; with auto-reverse, a full cycle takes twice
-        /// this.
+        /// Default length of one pass in either direction; with auto-reverse, a full cycle takes
+        /// twice this.
         /// </summary>
         private const double _marqueeTimeInSeconds = 5.0;
+
+        /// <summary>
+        /// Registered under the name MarqueeTimeInSeconds. Seconds taken by one pass in either
+        /// direction; only positive finite values are accepted, and a change rebuilds the animation.
+        /// </summary>
+        public static readonly DependencyProperty MarqueeTimeInSecondsProperty = DependencyProperty.Register(
+            "MarqueeTimeInSeconds", typeof(double), typeof(Marque),
+            new PropertyMetadata(_marqueeTimeInSeconds, Marque.MarqueeTimeChanged),
+            v => (double)v > 0 && !double.IsInfinity((double)v));
+
+        public double MarqueeTimeInSeconds
+        {
+            get { return (double)GetValue(MarqueeTimeInSecondsProperty); }
+            set { SetValue(MarqueeTimeInSecondsProperty, value); }
+        }
+
+        private static void MarqueeTimeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            Marque marque = o as Marque;
+            marque.SetupAnimation();
+        }
 
         private static void TextChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -102,11 +123,11 @@
             System.Windows.Media.Animation.DoubleAnimation doubleAnimation = new System.Windows.Media.Animation.DoubleAnimation();
             doubleAnimation.From = from;
             doubleAnimation.To = EDGE_GAP;
-            // The animation runs forever and auto-reverses, so the text slides one way in five
-            // seconds and back in the next five.
+            // The animation runs forever and auto-reverses, so the text slides one way in
+            // MarqueeTimeInSeconds and back in as long again.
             doubleAnimation.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
             doubleAnimation.AutoReverse = true;
-            doubleAnimation.Duration = new System.Windows.Duration(System.TimeSpan.FromSeconds(_marqueeTimeInSeconds));
+            doubleAnimation.Duration = new System.Windows.Duration(System.TimeSpan.FromSeconds(MarqueeTimeInSeconds));
             tbmarquee.BeginAnimation(Canvas.RightProperty, doubleAnimation);
         }
 
